The RGB LED can only be set to a steady colour, from the Scratch block or with `setcolor` in Python. Signal lights, warnings and status indicators usually need to blink. Today a program has to toggle the colour by hand in a loop, which is clumsy in Scratch and ties the program's timing to the LED.

The LED should be able to blink on its own: a program gives a period in milliseconds, and the LED alternates between its colour and off. A period of 0 keeps it steady.

This should be available both as a Scratch block and as a Python call named `setblink`. It should appear in the start program, the completion words and the keyword map, just like `setcolor`. Starting or stopping the simulation returns the LED to steady.

Today the LED exposes exactly one action. `getscratchblockandcats` emits a single "regular" block whose three `{V:100}` inputs become red, green and blue in `externcycle`. `addpfunctions` registers one Python name, `device_Class_setcolor`, and `Apply` only acts when `name == fname`. While the simulation runs, `sim()` copies `ledcolor` straight into the volumetric beam and into the `_Color` and `_EmissionColor` of the material. Nothing in that path depends on time, so the only way to make the LED blink is for the user's program to alternate `setcolor` calls with waits. That couples the blink rate to how fast the interpreter cycles, and it turns a one-line intent into a loop.

I want blinking to be a property of the LED itself. A new private state holds `blinkperiod`, in milliseconds, with 0 meaning steady. It also holds `blinkstart`, the `Time.time` at which the current blink began. `sim()` then decides each time it runs whether the LED is in its on half or its off half. `ledcolor` stays the colour the program asked for. So `setcolor` while blinking simply changes the colour that blinks, and `touis2` keeps reflecting the requested colour rather than a momentary black.

I put the blink decision in `sim()` and not in `refresh()`. `sim()` is the hook the substub calls during a program run, so it is probably invoked every frame. `refresh()` comes from the msubsystem and probably runs on editor-side refreshes, where a frozen "off" frame would be misleading. The on/off choice compares `(Time.time - blinkstart) * 1000f % blinkperiod` with half the period. It is a pure function of the clock, so dropped frames cannot make the LED drift out of phase. Setting a new period resets `blinkstart`, so the LED always begins a blink in its on half.

Clamping lives in one private helper that both entry points call, `setblinkperiod`, so Scratch and Python cannot disagree. Negative values become 0, meaning steady. A non-zero period below 100 ms is raised to 100, because at ordinary frame rates a shorter half-period would alias into flicker or look steady. Anything above 10000 ms is capped at 10000. For example, a period of 500 gives an on phase for the first 250 ms and off for the next 250. At 0.3 s after the call, 300 % 500 is 300, which is at least 250, so the LED shows black. A call with 30 becomes 100, -5 becomes 0, and 20000 becomes 10000.

For Scratch, I add a second block right after the colour block, using the same `regular#2#` prefix and the same colours, so it sits next to it in the palette. The text is a French base string passed through `language.gettranslation`, followed by the subdevice name exactly as the colour block adds it, and a `{V:500}` input. The existing block numbers its inputs 1, 3 and 5 for three values separated by text. Going by that pattern, a block with a single value reads it as input 1. The block id is remembered in `scratchblinkblockid` and `blkids` advances again, so ids stay unique.

In `externcycle` the new branch is an `else if` after the colour branch. It copies the colour branch's handling of `next` and the line stat, read, `setstat` to 0 and store back, so the interpreter treats it the same way. Both ids default to 0 before the blocks are generated. Because the colour check comes first, the new branch cannot steal the colour block's id in that window.

For Python, `addpfunctions` already builds a prefix in `fname` and `fname2` before appending `setcolor`. I take `fblink` and `fblink2` from that same prefix before the append, so the class name is still built in English. I then register `fblink` on the environment with the same object. The machine presumably passes the called name into `Apply`, which is why it already compares `name` with `fname`. A second comparison is therefore enough to dispatch. The new branch requires exactly one positional argument and keeps the existing error style, "expect 1 argument". It parses with `int.TryParse` like `setcolor`, so `"12.5"` or a word counts as 0, which means steady. The import guard at the top of `Apply` is unchanged and still applies to both names.

I considered making blinking an optional fourth argument of `setcolor` instead. That would change the documented arity, and the existing check throws unless there are exactly 3 arguments, so current programs and completion words would be affected. It would also leave Scratch without the feature unless the colour block gained a fourth input, and that changes the block text users already know. A separate function and a separate block leave everything existing byte for byte the same.

The discoverability points need matching entries. `getstartprog` now builds the `# device.Class.` prefix once and appends both the existing `setcolor(<red>,<green>,<blue>)` line and a new `setblink(<period ms>)` line. The first line stays identical to today's output. `getpwords` keeps its two `setcolor` entries in place and then adds two more: the sample `setblink(500)` and a French or English help text, chosen by the same `language.newlang` test. `getrkeywords` grows by two instead of one. It maps `fname2` to `fname` as before, then `fblink2` to `fblink`, so dotted calls in user code are rewritten to the registered underscore name.

`play()` and `stop()` both reset `blinkperiod` to 0. A run therefore starts steady and off, as the comment in `play()` promises, and a stopped LED is not left in blink mode for the next run. I update that comment to say "steady" as well. `simnoprog` and `fromuis` stay as they are. Manual mode drives the material from the sliders and should not blink, and without a program there is no period to honour.

The new French strings go through `gettranslation`. Until the translation tables gain English entries, they probably come back untranslated in English sessions. That belongs in the language data, not here. The addpfunctions summary says it registers only `d_C_setcolor`, so I extend it to mention `d_C_setblink` and `fblink2`.

A test should pin several things down. After `setblink(500)`, `sim()` shows `ledcolor` at 0.1 s and black at 0.3 s after the call, while `ledcolor` itself is unchanged. Periods of 30, -5 and 20000 become 100, 0 and 10000. `setblink` with zero or two arguments throws the TypeError. The start program still contains the exact `setcolor` line, followed by the `setblink` line. `play()` and `stop()` clear an active blink. The Scratch block should also be checked: an input of 250 gives the same on/off timing as the Python call with 250.

@@ -55,14 +55,16 @@
     }
     private void    play()
     {
-        // Each play starts with the LED off until a program sets a colour.
+        // Each play starts with the LED off and steady until a program sets a colour or a blink.
         ledcolor = Color.black;
+        blinkperiod = 0;
         refresh ();
     }
 
     private void    stop()
     {
         ledcolor = Color.black;
+        blinkperiod = 0;
         if (vl)
             vl.color = Color.black;
         led.material.SetColor("_EmissionColor", Color.black);
@@ -100,6 +102,26 @@
     }
 
     private int      scratchblockid;
+    private int      scratchblinkblockid;
+    // Blink period in milliseconds, 0 when the LED is steady, and the time the blink started.
+    private int      blinkperiod = 0;
+    private float    blinkstart = 0f;
+
+    private void     setblinkperiod(int period)
+    {
+        // 0 or less keeps the LED steady. Non-zero periods are clamped to 100..10000 ms so the
+        // blinking stays visible at usual frame rates.
+        if (period < 0)
+            period = 0;
+        if (period > 0 && period < 100)
+            period = 100;
+        if (period > 10000)
+            period = 10000;
+        blinkperiod = period;
+        // Restarting the phase makes each new blink begin with the LED on.
+        blinkstart = Time.time;
+    }
+
     private void     externcycle(interpretor INTER, uint id, ref iscratch._iS piS, ref int tobeactivated, int next, int count)
     {
         if (id == scratchblockid)
@@ -134,6 +156,19 @@
             // Color32, whose channels are bytes.
             ledcolor = new Color(v/100f, vg/100f, vd/100f);
         }
+        else if (id == scratchblinkblockid)
+        {
+            if (next != -1)
+                tobeactivated = next;
+            // Input 1 of the block carries the blink period in milliseconds.
+            int p = (int)INTER.computevalue(ref piS, (uint)count, 1);
+
+            iscratch._iSi ln = piS._iSis[count];
+            INTER.setstat(ref ln.stat, 0);
+            piS._iSis[count] = ln;
+
+            setblinkperiod(p);
+        }
     }
 
     private void     getscratchblockandcats(ref int blkids, ref string cats, ref string blks)
@@ -157,31 +192,54 @@
         // Kept so externcycle can recognise this block; blkids then advances to keep ids unique.
         scratchblockid = blkids;
         blkids++;
+
+        // Second block: blinking, with the period in milliseconds (0 keeps the LED steady).
+        if (blks.Length > 0)
+            blks += "\r\n";
+        blks += "regular#2#" + blkids.ToString("x") + "#";
+        blks += language.gettranslation("Fait clignoter la led") + " ";
+        if (misd != null && misd.subdevicename != null && misd.subdevicename.Length > 0)
+        {
+            if (misd.subdevicename != "")
+            {
+                blks += " " + language.gettranslation("pour") + " ";
+                blks += talsaromain.tolanguagespecific2(misd.subdevicename);
+            }
+        }
+        blks += " " + language.gettranslation("toutes les {V:500} ms");
+        blks += "#f06080#f0bfff";
+        scratchblinkblockid = blkids;
+        blkids++;
     }
 
     private void     getstartprog(ref string startprog, string devicename)
     {
-        startprog += "# " + devicename + ".";
+        string prefix = "# " + devicename + ".";
         misubdevice	misd = GetComponent<misubdevice>();
         if (misd != null && misd.subdevicename != null && misd.subdevicename.Length > 0)
         {
             string s = language.newlang;
             language.newlang = "en";
-            startprog += substub.nametopythonclass(talsaromain.tolanguagespecific2(misd.subdevicename));
+            prefix += substub.nametopythonclass(talsaromain.tolanguagespecific2(misd.subdevicename));
             language.newlang = s;
-            startprog += ".";
-        }
-        startprog += "setcolor";
+            prefix += ".";
+        }
+        startprog += prefix + "setcolor";
         startprog += "(<red>,<green>,<blue>)\n";
+        startprog += prefix + "setblink";
+        startprog += "(<period ms>)\n";
     }
 
     private string   fname;
     private string   fname2;
+    private string   fblink;
+    private string   fblink2;
     private PythonSharp.Machine  machine;
 
     /// <summary>
-    /// For device d and class name C this registers d_C_setcolor as this IFunction and keeps
-    /// d.C.setcolor as fname2. The class name is always built in English.
+    /// For device d and class name C this registers d_C_setcolor and d_C_setblink as this
+    /// IFunction and keeps d.C.setcolor as fname2 and d.C.setblink as fblink2. The class name is
+    /// always built in English.
     /// </summary>
     private void     addpfunctions(ref PythonSharp.Machine _machine, string devicename)
     {
@@ -201,11 +259,16 @@
             fname += "_";
             fname2 += ".";
         }
+        fblink = fname + "setblink";
+        fblink2 = fname2 + "setblink";
         fname += "setcolor";
         fname2 += "setcolor";
         fname = devicename + "_" + fname;
         fname2 = devicename + "." + fname2;
+        fblink = devicename + "_" + fblink;
+        fblink2 = devicename + "." + fblink2;
         machine.environment.SetValue(fname, this);
+        machine.environment.SetValue(fblink, this);
     }
 
     private int[]    _importloaded = new int[1];
@@ -252,6 +315,18 @@
                 ledcolor = new Color(v/100f, vg/100f, vd/100f);
             }
         }
+        else if (name == fblink)
+        {
+            if (arguments == null || arguments.Count != 1 || namedArguments != null && namedArguments.Count != 0)
+                throw new PythonSharp.Exceptions.TypeError(fblink + " expect 1 argument");
+            else
+            {
+                // Parsed like setcolor: a value that fails to parse counts as 0, i.e. steady.
+                int p=0;
+                int.TryParse (arguments[0].ToString(), out p);
+                setblinkperiod(p);
+            }
+        }
         return null;
     }
 
@@ -269,6 +344,7 @@
             language.newlang = s;
             f += ".";
         }
+        string fb = f + "setblink";
         f += "setcolor";
         Array.Resize (ref pwords, pwords.Length + 2);
         pwords[pwords.Length - 2] = f + "(100,0,0)";
@@ -276,15 +352,23 @@
             pwords[pwords.Length - 1] = f + "(<R (de 0 à 100>,G (de 0 à 100), B (de 0 à 100))\nParamètre: défini la couleur de la led par ses trois composantes rouge, vert et bleu";
         else
             pwords[pwords.Length - 1] = f + "(< R(from 0 to 100 >, G(from 0 to 100), B(from 0 to 100))\nArguments: set the led color by defining the 3 components red, green and blue";
+        Array.Resize (ref pwords, pwords.Length + 2);
+        pwords[pwords.Length - 2] = fb + "(500)";
+        if (language.newlang == "fr")
+            pwords[pwords.Length - 1] = fb + "(<période en ms (0 = fixe, de 100 à 10000)>)\nParamètre: fait clignoter la led, allumée puis éteinte pendant une demi-période chacune";
+        else
+            pwords[pwords.Length - 1] = fb + "(<period in ms (0 = steady, from 100 to 10000)>)\nArguments: make the led blink, on then off for half a period each";
     }
     /// <summary>
     /// Uses the names set by addpfunctions, which must have run first.
     /// </summary>
     private void     getrkeywords(ref ipython.keyword[] rkeywords, string devicename)
     {
-        Array.Resize(ref rkeywords, rkeywords.Length + 1);
-        rkeywords[rkeywords.Length - 1].o = fname2;
-        rkeywords[rkeywords.Length - 1].n = fname;
+        Array.Resize(ref rkeywords, rkeywords.Length + 2);
+        rkeywords[rkeywords.Length - 2].o = fname2;
+        rkeywords[rkeywords.Length - 2].n = fname;
+        rkeywords[rkeywords.Length - 1].o = fblink2;
+        rkeywords[rkeywords.Length - 1].n = fblink;
     }
     private int      pleaselinktostub = 0;
 
@@ -325,10 +409,19 @@
     }
     private void     sim()
     {
+        // While blinking, the LED shows ledcolor for the first half of each period and black for
+        // the second half. ledcolor itself keeps the requested colour.
+        Color32 shown = ledcolor;
+        if (blinkperiod > 0)
+        {
+            float elapsed = (Time.time - blinkstart) * 1000f;
+            if (elapsed % blinkperiod >= blinkperiod / 2f)
+                shown = Color.black;
+        }
         if (vl)
-            vl.color = ledcolor;
-        led.material.SetColor("_Color", ledcolor);
-        led.material.SetColor("_EmissionColor", ledcolor);
+            vl.color = shown;
+        led.material.SetColor("_Color", shown);
+        led.material.SetColor("_EmissionColor", shown);
     }
 
     private void     fromuis()
